Assigning `Id` or `CharacteristicId` on a value item view always goes through the full property write, even when the view already holds that identifier. When whole value lists are refilled, this is wasted work on keys that rarely change. Reassigning an identifier the view already has should write nothing and trigger nothing that a write sets off. A different identifier must still be written as today.

Both identifiers are plain pass-through properties today: the getter calls `GetValue` and the setter calls `SetValue` with whatever arrives. Nothing in either setter looks at the current value, so assigning the same `Guid` twice costs two complete writes. The comments on the getters say these are the keys by which the data provider caches items and filters value lists. Such keys are normally set once and then stay put, while code that refills a list probably assigns them again for every item.

The cost of one write depends on `SetValue`, which belongs to the view base. It probably goes through the property description to the entity and may notify listeners, so it should cost more than a read and a comparison of two `Guid` values. I still have to check whether `SetValue` already stops early on an equal value. If it does, the gain shrinks to whatever it does before that point, and the extra read has to be weighed against it.

I compare against `GetValue` with the same property description, right in the setter. Keeping the last key in a private field would make the comparison cheaper still, but the field could drift from the entity if the entity is changed or replaced without going through the view. Reading through `GetValue` always compares with what the getter would return. I limit this to the two identifiers, because `Guid` equality has a small fixed cost and no questions of case or culture.

Take a view whose `Id` is 11111111-1111-1111-1111-111111111111. Assigning that same value calls `SetValue` today; with the check, the setter returns after the comparison. Assigning 22222222-2222-2222-2222-222222222222 calls `SetValue` in both versions, at the price of one additional read. `CharacteristicId` behaves the same way. `Guid.Empty` gets no special treatment: it is written when the view holds another key, and skipped when the getter already gives `Guid.Empty`.

The visible difference is that an equal assignment no longer reaches `SetValue`, so any change notification or modified mark it might produce for such an assignment disappears too. That is the wanted outcome, but it deserves a sentence in the documentation of both properties, and I should check that no code reassigns a key merely to force a refresh. A test should pin down three things for each identifier: a different value is written and read back, an equal value leaves the property unchanged and raises no notification, and a change to `Guid.Empty` from a real key still goes through. It should also change the key on the entity directly and then assign the old key through the view, which must be written again.

@@ -25,12 +25,25 @@
         /// <summary>
         /// Donne ou définit un identifiant unique du conteneur racine
         /// </summary>
+        /// <remarks>
+        /// Réaffecter l'identifiant déjà porté par la vue est sans effet
+        /// </remarks>
         public Guid Id
         {
             // Identifier of the value item. It is the key used by the item cache in the data
             // provider.
             get => GetValue(IdProperty);
-            set => SetValue(IdProperty, value);
+            set
+            {
+                // Refilling a list can assign the key an item already has. Comparing two Guids
+                // is cheap, so the full write is kept for a key that really changes.
+                if (value == GetValue(IdProperty))
+                {
+                    return;
+                }
+
+                SetValue(IdProperty, value);
+            }
         }
 
         /// <summary>
@@ -60,12 +73,25 @@
         /// <summary>
         /// Donne ou définit l'id de caractéristique auquel la valeur est liée
         /// </summary>
+        /// <remarks>
+        /// Réaffecter l'id de caractéristique déjà porté par la vue est sans effet
+        /// </remarks>
         public Guid CharacteristicId
         {
             // This links the value to its characteristic. The data provider filters and caches
             // value lists by this same id.
             get => GetValue(CharacteristicIdProperty);
-            set => SetValue(CharacteristicIdProperty, value);
+            set
+            {
+                // All values of one list share this id, and it rarely changes afterwards. The
+                // full write is only worth its cost when the value moves to another characteristic.
+                if (value == GetValue(CharacteristicIdProperty))
+                {
+                    return;
+                }
+
+                SetValue(CharacteristicIdProperty, value);
+            }
         }
     }
 }
